The car-spawning step in the level manager repeats the same spawn call twelve times, once per car number. Each branch differs only in which prefab field it names. Adding a car, or changing how the car is placed, means editing every branch. A mismatched number in one of them would quietly spawn the wrong car. The lookup should be written once, so the car number picks its prefab directly. The prefab fields must keep their names, since they are set by name from outside. Invalid or unset car numbers must still spawn nothing.

Today `CarSelection` is a run of twelve independent `if` statements, each comparing `car` against a literal from 0 to 11. Each one calls `Instantiate` with the matching `GameObjectN` field at `transform.position` and `transform.rotation`. The twelve bodies are identical apart from the field name. The only thing that connects a number to a field is that the author typed them in step. Nothing checks that `car == 6` really goes with `GameObject7`. If someone copies a block and forgets to bump one of the two numbers, two cars share a prefab and one car can never be spawned.

The branches also cannot overlap, because `car` holds one value, so at most one of them fires. That makes the chain an index lookup written out by hand. The natural form is an ordered collection of the twelve prefabs, indexed by `car`, with a single `Instantiate` call.

I can't simply swap the twelve fields for one public array. The fields are set by name through reflection: code elsewhere adds the component and then does `GetField("GameObject" + n)` for each n. Scenes probably hold inspector references under those field names too. So `GameObject1` through `GameObject12` stay exactly as they are. I'll add a small private method, `CarPrefabs`, that returns them in car order.

One alternative is to build that array once, in `Awake` or in a field initializer. That is tempting, but it breaks the reflection path. `Awake` runs while `AddComponent` is executing, and the fields are only assigned after `AddComponent` returns. An array built then would hold twelve nulls. Building the array at the moment `CarSelection` runs reads whatever the fields hold at that time, which is exactly what the branches do today. The cost is one twelve-element allocation per scene start, which doesn't matter.

Another alternative is a `switch` on `car`. It would still spell out twelve cases by hand, so it keeps the duplication it should remove. The array version makes the ordering visible in one place: the initializer lists the fields from 1 to 12, which matches the header comment saying the fields are set in car-number order.

The range handling must stay the same. Today any `car` outside 0 to 11 matches no branch, and nothing is spawned. That covers an unset preference, where `GetInt` returns 0 and the subtraction gives -1, as well as anything too large. With an array, an out-of-range index would throw instead. So I guard with `car < 0 || car >= prefabs.Length` and return early.

Tying the upper bound to `prefabs.Length` rather than a literal 11 means adding a thirteenth field only requires listing it in `CarPrefabs`. The guard and the spawn line follow automatically.

Here are a few examples. With the "car" preference at 3, `Start` sets `car` to 2. Today the `car == 2` branch spawns `GameObject3`. After the change, `prefabs[2]` is `GameObject3`, so the same prefab is spawned at the same position and rotation.

With the preference unset, `car` is -1. Today all twelve comparisons fail and nothing happens. After the change, the guard's `car < 0` returns before any spawn. With a preference of 13, `car` is 12. Today no branch equals 12. After the change, `12 >= 12` trips the guard, so again nothing is spawned.

There is one subtler case: a field left unassigned for a valid index. Today the branch passes null to `Instantiate`, which throws. After the change, `prefabs[car]` is the same null, passed to the same call, so it throws the same way. I'm not adding a null check, because that would change behaviour and hide a misconfigured scene. That is outside a pure refactor.

Several places change, all for this one purpose. The new method goes right after the field declarations, next to the fields it lists. The doc comment on `CarSelection` currently says values outside 0 to 11 match no branch. That stops being true once the branches are gone, so I reword it to say such values fall outside the list. I keep the same outcome and the note that the spawned copy is not stored. The body of `CarSelection` becomes the guard plus one `Instantiate`, and the remaining eleven `if` blocks are deleted. The closing brace stays as it is, and the blank line before it is removed.

`Start` is untouched. It still resets `Time.timeScale`, reads "sound" and "car", subtracts one, calls `CarSelection`, logs, and calls `sound()`, in the same order. Its comment that `CarSelection` counts from 0 remains accurate. `CarSelection` stays public with the same signature, and `car` is still the private int set in `Start`.

A test should pin down the mapping for every index. For each n from 1 to 12, give each field a distinct prefab through the reflection route and set "car" to n. After `Start`, exactly one new instance should exist, cloned from field `GameObjectn`, at the manager's own position and rotation. Because the test assigns the fields after adding the component, it also guards against the array being cached too early.

The boundary checks belong in the same test. With "car" set to 0 and to 13, no instance should be spawned and no exception thrown. With a single field cleared, selecting that car should throw just as it does now.

@@ -28,6 +28,20 @@
     int soundSetting;
 
     public string levelname;
+
+    /// <summary>
+    /// The twelve car prefabs in car order, so a car index picks its prefab directly. The list is
+    /// read from the fields on each call, so prefabs assigned after the component is added still count.
+    /// </summary>
+    GameObject[] CarPrefabs()
+    {
+        return new GameObject[]
+        {
+            GameObject1, GameObject2, GameObject3, GameObject4,
+            GameObject5, GameObject6, GameObject7, GameObject8,
+            GameObject9, GameObject10, GameObject11, GameObject12
+        };
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -69,66 +83,18 @@
     }
 
     /// <summary>
-    /// Each car index picks one prefab: 0 spawns GameObject1 and 11 spawns GameObject12. An unset
-    /// "car" gives -1, and any value outside 0 to 11 matches no branch, so no car is spawned. The
-    /// spawned copy is not kept in a field.
+    /// Each car index picks one prefab from the twelve fields in order: 0 spawns GameObject1 and
+    /// 11 spawns GameObject12. An unset "car" gives -1, and any value outside 0 to 11 falls outside
+    /// the list, so no car is spawned. The spawned copy is not kept in a field.
     /// </summary>
     public void CarSelection()
     {
-
-
-        if (car == 0)
+        GameObject[] prefabs = CarPrefabs();
+        if (car < 0 || car >= prefabs.Length)
         {
-            Instantiate(GameObject1, transform.position, transform.rotation);
-
-        }
-        if (car == 1)
-        {
-            Instantiate(GameObject2, transform.position, transform.rotation);
+            return;
         }
 
-        if (car == 2)
-        {
-            Instantiate(GameObject3, transform.position, transform.rotation);
-        }
-
-        if (car == 3)
-        {
-            Instantiate(GameObject4, transform.position, transform.rotation);
-        }
-        if (car == 4)
-        {
-            Instantiate(GameObject5, transform.position, transform.rotation);
-        }
-
-        if (car == 5)
-        {
-            Instantiate(GameObject6, transform.position, transform.rotation);
-        }
-        if (car == 6)
-        {
-            Instantiate(GameObject7, transform.position, transform.rotation);
-        }
-        if (car == 7)
-        {
-            Instantiate(GameObject8, transform.position, transform.rotation);
-        }
-        if (car == 8)
-        {
-            Instantiate(GameObject9, transform.position, transform.rotation);
-        }
-        if (car == 9)
-        {
-            Instantiate(GameObject10, transform.position, transform.rotation);
-        }
-        if (car == 10)
-        {
-            Instantiate(GameObject11, transform.position, transform.rotation);
-        }
-        if (car == 11)
-        {
-            Instantiate(GameObject12, transform.position, transform.rotation);
-        }
-
+        Instantiate(prefabs[car], transform.position, transform.rotation);
     }
 }
